Simplify how the transaction queue's value-returning methods, Peek, Poll and GetCount, are written. Each one does a single small read under the queue's lock, yet that read is buried under hand-written lock handling and temporaries with names like tempObject2 that say nothing. Peek and Poll are near copies, and the one call that tells them apart is easy to miss. We want each body to show plainly what it returns and that the lock covers it. Nothing may change for callers: same results, null on an empty queue, same locking, same signatures.

Peek, Poll and GetCount each answer one question about the queue while holding m_SyncRoot. Peek returns the head or null, Poll removes the head and returns it or null, and GetCount returns the number of items. The answer is one expression in each case, but the present code surrounds it with an explicit Monitor.Enter, a try, a finally with Monitor.Exit, and a local that carries the result past the finally to a return at the bottom.

Peek and Poll are the worst of the three. They declare tempObject for the untyped element, rv for the cast result and tempObject2 for the lock object, so two variables with almost the same name do unrelated jobs. A reader has to follow a value from the queue into tempObject, through a cast into rv, and out after the finally block, only to learn that it is the head element. The sole real difference between the methods, m_Queue.Peek() against m_Queue.Dequeue(), sits in the middle of that identical scaffolding.

The lock statement is the language's own form of this pattern, so I use it in all three methods and return directly from inside the block. A return inside lock still releases the monitor on the way out, which means rv has no job left. With it gone, tempObject has none either: the non-empty branch returns the cast element and the other branch returns null. I keep the if and else as they are, so the comment about checking Count under the lock still sits directly above the check it explains.

The copy of m_SyncRoot into a local does have one purpose today: Enter and Exit are certain to act on the same object even if the field were reassigned in between. The lock statement evaluates its expression once and holds on to that reference, so the guarantee survives without the variable. The monitor is also the same one GetSyncRoot hands out. That matters because the binary file writer takes that lock and asks for GetCount inside it. Monitors are re-entrant for the owning thread, so the nested acquisition works just as it does now.

I considered folding Peek and Poll into one private helper that takes a flag for whether to remove the item. Once the scaffolding is gone, each body is a short if and else, and a flag would hide the only thing worth seeing, so two plain methods read better. Moving to a typed generic queue would remove the cast as well, but it would probably reach into the fields and whatever derives from this class, which is far more than this clean-up needs. I also stay with the methods that return a value, because the detour through result variables is what makes these three hard to read.

Take a queue holding A and then B. Under the present lines Peek finds Count at 2, stores A in tempObject, casts it into rv, releases the lock and returns A. Under the new lines it finds the same 2 and returns A from inside the lock. Poll then returns A both ways and leaves B, so GetCount gives 1 before and after the change. On an empty queue, Peek and Poll skip the queue call and return null in both forms, and GetCount returns 0.

The failure path stays the same too. If the cast threw, it would do so while the lock is held, and the monitor would be released as the exception leaves, just as the finally does today. In Poll the element has already been dequeued by the time the cast runs, in both the present order and the new one, so not even that odd case shifts.

Nothing else has to change, since the signatures, the virtual modifiers and the results are untouched. A test should pin down null from Peek and Poll on an empty queue, Peek leaving the count alone, and Poll lowering it by one in first-in order. It is also worth calling all three while the test thread already holds the object from GetSyncRoot, and then checking that a second thread can take that lock once the first has let go. That would catch a monitor that is never released.

@@ -76,26 +76,15 @@
 		/// </returns>
 		public virtual OutputToEJStruct Peek()
 		{
-			System.Object tempObject;
-			OutputToEJStruct rv;
-			System.Object tempObject2;
-			tempObject2 = m_SyncRoot;
-			System.Threading.Monitor.Enter(tempObject2);
-			try
+			lock (m_SyncRoot)
 			{
 				// Checking Count under the lock returns null for an empty queue instead of letting
 				// Queue.Peek throw InvalidOperationException.
 				if (m_Queue.Count > 0)
-					tempObject = m_Queue.Peek();
+					return (OutputToEJStruct) m_Queue.Peek();
 				else
-					tempObject = null;
-				rv = (OutputToEJStruct) tempObject;
+					return null;
 			}
-			finally
-			{
-				System.Threading.Monitor.Exit(tempObject2);
-			}
-			return rv;
 		}
 		
 		/// <summary> 先頭要素のヌルセーフなデキューメソッド
@@ -104,26 +93,15 @@
 		/// </returns>
 		public virtual OutputToEJStruct Poll()
 		{
-			System.Object tempObject;
-			OutputToEJStruct rv;
-			System.Object tempObject2;
-			tempObject2 = m_SyncRoot;
-			System.Threading.Monitor.Enter(tempObject2);
-			try
+			lock (m_SyncRoot)
 			{
 				// Checking Count under the lock returns null for an empty queue instead of letting
 				// Queue.Dequeue throw.
 				if (m_Queue.Count > 0)
-					tempObject = m_Queue.Dequeue();
+					return (OutputToEJStruct) m_Queue.Dequeue();
 				else
-					tempObject = null;
-				rv = (OutputToEJStruct) tempObject;
+					return null;
 			}
-			finally
-			{
-				System.Threading.Monitor.Exit(tempObject2);
-			}
-			return rv;
 		}
 		
 		/// <summary> 排他処理用。</summary>
@@ -136,19 +114,10 @@
 		/// </summary>
 		public virtual int GetCount()
 		{
-			int rv;
-			System.Object tempObject;
-			tempObject = m_SyncRoot;
-			System.Threading.Monitor.Enter(tempObject);
-			try
+			lock (m_SyncRoot)
 			{
-				rv = m_Queue.Count;
+				return m_Queue.Count;
 			}
-			finally
-			{
-				System.Threading.Monitor.Exit(tempObject);
-			}
-			return rv;
 		}
 		
 		/// <summary> 全データ削除メソッド。
